The avatar component can show the wrong frame image when it chooses between the animated frame and the still one. With animation off, every ".json" in the frame address is turned into ".webp", so a folder name or query value containing that text is rewritten too and the address can point nowhere. Only the extension that ends the file name should decide and change; the rest of the address must stay as given. Also, once the still frame has been chosen, a later update that only turns animation on keeps showing the still image. It should return to the frame the caller supplied.

The frame choice currently happens in one condition inside OnParametersSetAsync. If AvatarFrameUri contains ".json" anywhere and IsAvatarAnimated is false, the property is overwritten with the result of Replace(".json", ".webp"). Two separate weaknesses sit in that statement. The test and the replacement look at the whole string rather than at the file name, and the result is written over the only copy of what the caller gave.

The first weakness shows with an address such as "frames/set.json-2/glow.json?v=3". Today, with animation off, it becomes "frames/set.webp-2/glow.webp?v=3", because Replace touches every occurrence. The folder has been renamed along with the file, and nothing suggests such a folder exists. With the new logic the same input gives "frames/set.json-2/glow.webp?v=3": the folder and the query survive, and only the extension changes.

An address that is already still can be damaged as well. "glow.webp?from=glow.json" contains ".json", so it turns into "glow.webp?from=glow.webp" today. Its path ends in ".webp", so there is nothing to convert and it should come through unchanged. The ordinary case in the existing comment, "frame.json" becoming "frame.webp", has to keep working, and so does "frame.json?v=2", which must still give "frame.webp?v=2".

The second weakness is about updates that carry only part of the parameters. Blazor assigns the parameters present in an update and leaves the other properties as they stand. Suppose the component first gets "glow.json" with animation off, so AvatarFrameUri now holds "glow.webp". If the next update contains only IsAvatarAnimated set to true, the condition is skipped and the property still holds "glow.webp". The animated address is lost. A parent that writes all its attributes on each render sends the address again and does not meet this, so the fault is narrow, but the result should not depend on how the update is delivered.

The usual remedy would be to leave the parameter alone and put the resolved address in a separate field. I am not doing that here, because the component's markup probably reads AvatarFrameUri directly and would then receive the ".json" address for a still avatar. Keeping the resolved value in the property leaves that arrangement intact. What is needed is a way to get the original back before the next update is applied.

So I keep the given address in _givenFrameUri and override SetParametersAsync to put it back into AvatarFrameUri before calling the base method. If the update contains a frame address, the base call assigns it over the restored one; if not, the restored one stands. OnParametersSetAsync then records whatever the property holds and resolves it afresh. Comparing the property with the last resolved value would be an alternative, but it could not tell a caller who really passes "glow.webp" from a leftover of my own conversion. Restoring first has no such ambiguity, and an explicit null still clears the frame.

For the conversion, a small static helper finds where the path stops, at the first "?" or "#", and checks whether that part ends with ".json". If it does, it swaps the ending and appends the remainder untouched; otherwise it returns the address as it came. I prefer plain string work to the Uri class, because relative addresses would need separate handling there and parsing may normalise parts of the text. The address should come back exactly as given apart from its extension.

There is one deliberate consequence. An address whose path has no ".json" ending but which names the file in its query, such as "image?file=glow.json", is converted today and will no longer be. Guessing which query values are file names is what causes the damage in the first place, so the path alone decides. Whether any stored frame addresses have that form still has to be checked. Matching stays case-sensitive, as Contains and Replace are now, so "glow.JSON" is left alone before and after.

Callers need no change. PublicProfileTab and TicketCommentClient open the component through a render tree builder, and the parameter names and types they can set are the same. On the very first update _givenFrameUri is null, as is the property itself, so restoring it does nothing. The comment beside the condition needs to say that only the file name's ending counts, and the summary at the top should mention that the given address is kept.

Tests should pin down both halves. For the address, I want the plain name, the name with a query, the folder containing ".json", and the ".webp" path with ".json" in its query, each with animation off, plus one with animation on that passes through unchanged. For the updates, start with "glow.json" and animation off, expect "glow.webp", then send only the animation flag and expect "glow.json". Switching the flag off again should give "glow.webp", and passing a new address or null should replace the remembered one.

@@ -1,8 +1,9 @@
 /*
  * Computes inline styles for a user avatar image and its frame image, scaling both from one size
  * parameter. OnParametersSetAsync fills in a default avatar and size, picks a still frame image
- * when animation is off, and rebuilds both style strings on every parameter update. The remove
- * action only forwards to OnRemoveAvatar when that callback has a handler.
+ * when animation is off, and rebuilds both style strings on every parameter update. The frame
+ * address given by the caller is kept, so the animated frame returns when animation is turned on.
+ * The remove action only forwards to OnRemoveAvatar when that callback has a handler.
  */
 using Microsoft.AspNetCore.Components;
 using Cytavan.FrontendComponents.Extensions;
@@ -16,11 +17,17 @@
     private const double DefaultMarginLeft = -33.5;
     private const double FrameSizeMultiplier = 2.24;
 
+    private const string AnimatedFrameExtension = ".json";
+    private const string StillFrameExtension = ".webp";
+
     private const string BaseAvatarRemoteUri = "https://cdn.avatars.example/avatars/default.webp?v=2";
 
     private string? _avatarImageStyle;
     private string? _avatarFrameStyle;
     private bool _isDefaultAvatar;
+
+    // The frame address as the caller gave it, before a still image may have taken its place.
+    private string? _givenFrameUri;
 
     [Parameter]
     public string? AvatarUri { get; set; } 
@@ -43,6 +50,15 @@
     [Parameter]
     public EventCallback OnRemoveAvatar { get; set; }
 
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // An update may leave out the frame address. The property then keeps its value, which must
+        // be the given address and not the still image chosen by the previous update.
+        AvatarFrameUri = _givenFrameUri;
+
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -56,11 +72,13 @@
 
         _isDefaultAvatar = string.Equals(AvatarUri, BaseAvatarRemoteUri, StringComparison.OrdinalIgnoreCase);
 
+        _givenFrameUri = AvatarFrameUri;
+
         // A non-animated avatar uses the .webp file named like the .json one, so "frame.json"
-        // becomes "frame.webp".
-        if (AvatarFrameUri != null && AvatarFrameUri.Contains(".json") && !IsAvatarAnimated)
+        // becomes "frame.webp". Only the ending of the file name counts.
+        if (AvatarFrameUri != null && !IsAvatarAnimated)
         {
-            AvatarFrameUri = AvatarFrameUri.Replace(".json", ".webp");
+            AvatarFrameUri = ToStillFrameUri(AvatarFrameUri);
         }
 
         SizeInPixels = SizeInPixels == 0D ? DefaultSize : SizeInPixels;
@@ -84,6 +102,27 @@
             $"margin-left: {marginLeft.ToInvariantString()}px;";
     }
 
+    // Swaps the extension at the end of the path and leaves folders, query and fragment as they
+    // are, so "a.json-set/frame.json?v=2" becomes "a.json-set/frame.webp?v=2". An address whose
+    // path does not end in the animated extension is returned unchanged.
+    private static string ToStillFrameUri(string frameUri)
+    {
+        var pathLength = frameUri.IndexOfAny(new[] { '?', '#' });
+        if (pathLength < 0)
+        {
+            pathLength = frameUri.Length;
+        }
+
+        var path = frameUri.Substring(0, pathLength);
+        if (!path.EndsWith(AnimatedFrameExtension, StringComparison.Ordinal))
+        {
+            return frameUri;
+        }
+
+        var pathWithoutExtension = path.Substring(0, path.Length - AnimatedFrameExtension.Length);
+        return pathWithoutExtension + StillFrameExtension + frameUri.Substring(pathLength);
+    }
+
     private async Task RemoveAvatarClicked()
     {
         if (OnRemoveAvatar.HasDelegate)
